The hidden quad report repeats the same long Hungarian RTF sentence three times, once each for row, column and box. Only the house name differs between them, so any wording fix has to be made three times and the copies can drift apart. The output must stay exactly the same.

In `getReportEntry`, the switch on `HouseType` builds `result2` in full inside every branch. Each branch writes its own house label: "r" plus the one-based row and " sorban ", "c" plus the one-based column and " oszlopban ", or "b" plus the computed block and " blokkban ". After that label, all three branches concatenate the same material: `cells`, the escaped " cell\\'e1k rejtett cellan\\'e9gyest alkotnak " phrase, `nonusers`, and the long escaped tail ending in "kih\\'fazhat\\'f3:". That shared text is copied verbatim three times. It is full of RTF escapes, so a typo fixed in one branch and missed in another is easy to make and hard to spot.

I want each branch to produce only the part that really differs. The shared sentence is then appended once, after the switch. I am keeping the switch rather than moving the label into a helper or a lookup. The box branch has to compute `block` from `t.N`, and the default case deliberately covers every house type other than Row and Column. A switch that assigns only the prefix keeps both behaviours as they are. The existing comments on each case still describe what the case computes. The box-number comment with the (8,0) → b7 example stays correct.

The main risk is changing the output by accident, for example a missing or doubled space. Each prefix therefore keeps its trailing space (" sorban ", " oszlopban ", " blokkban "), and the shared part starts directly with `cells`. Take a row quad whose first green cell is (2,0), with `cells` "r3c1, r3c4, r3c6, r3c9" and `nonusers` "1 4 5 8". Today the sentence begins "r3 sorban r3c1, r3c4, r3c6, r3c9 cell\\'e1k rejtett cellan\\'e9gyest alkotnak 1 4 5 8 jel\\'f6ltekkel, …". With the new code the switch yields "r3 sorban ", and the appended text restores the identical remainder. For a box quad starting at (8,0) with N = 3, both versions begin "b7 blokkban ".

The `\par` line and the elimination loop after the switch are unchanged. A test should compare the full `getReportEntry` string for each of Row, Column and Box against the current output, character for character.

@@ -107,26 +107,23 @@
             {
                 // A row is numbered by the first green cell's row, shown one-based.
                 case RectangleTypes.Row:
-                    result2 = "r" + (greenCandidateCells[0].i + 1) + " sorban " + cells +
-                        " cell\\'e1k rejtett cellan\\'e9gyest alkotnak " +
-                        nonusers + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
+                    result2 = "r" + (greenCandidateCells[0].i + 1) + " sorban ";
                     break;
                 // A column is numbered by the first green cell's column, shown one-based.
                 case RectangleTypes.Column:
-                    result2 = "c" + (greenCandidateCells[0].j + 1) + " oszlopban " + cells +
-                        " cell\\'e1k rejtett cellan\\'e9gyest alkotnak " +
-                        nonusers + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
+                    result2 = "c" + (greenCandidateCells[0].j + 1) + " oszlopban ";
                     break;
                 // Every house type besides Row and Column is written as a box.
                 default:
                     // Box number is one-based and counts left to right, top to bottom: with N = 3,
                     // cell (8,0) gives 8/3*3 + 0/3 + 1 = 6 + 0 + 1 = 7, so b7.
                     int block = greenCandidateCells[0].i / t.N * t.N + greenCandidateCells[0].j / t.N + 1;
-                    result2 = "b" + block + " blokkban " + cells +
-                        " cell\\'e1k rejtett cellan\\'e9gyest alkotnak " +
-                        nonusers + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
+                    result2 = "b" + block + " blokkban ";
                     break;
             }
+            // The rest of the sentence is the same for every house type.
+            result2 += cells + " cell\\'e1k rejtett cellan\\'e9gyest alkotnak " +
+                nonusers + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
             // \par ends the RTF paragraph so the eliminations start on their own indented line.
             result2 += "\\par\r\n" + "\\tabs\\tab ";
             // Each red cell is paired with the red value at the same index, and a semicolon
